Saving camera settings overwrites the only copy of the settings file, so a bad value cannot be undone unless someone remembers the old one. Keep the settings from before the last save in a file beside the original, and give callers a way to put them back and get the resulting camera object. A save that cannot keep the previous settings should fail and leave the file untouched.

At the end of Set, doc.Save(fileFull) writes the modified document straight over the file it was loaded from, and the method then returns the text it reads back. After that call the earlier settings exist nowhere on disk. Camera settings are usually adjusted by trial, so the state just before the last save is the one somebody is most likely to want back, and nothing at this point in Set preserves it.

I will write the file's current content to a second file, named fileFull plus ".bak", immediately before doc.Save. A new public method, Restore, will copy that file back. I copy raw bytes instead of saving decoded text, so the encoding and formatting of the earlier file survive exactly. Writing bytes also avoids carrying over a read-only attribute, which File.Copy would do and which would make the next backup fail. One generation is enough for undoing the last save; numbered or dated copies would need a cleanup rule that nobody has asked for.

Take a file that holds the value 10 for some setting. Today, saving 20 leaves a file with 20, and the 10 is lost. With the change, the file holds 20 and the backup holds 10, so Restore puts 10 back and returns a camera built from that text. If 20 and then 30 are saved, the backup holds 20, because each save replaces the previous backup. Restore leaves the backup in place, so calling it twice gives the same result and does not act as a redo. Saving the same values twice also makes the backup equal to the current file, which I accept as the plain meaning of "before the last save".

The order of steps matters for failures. If the backup cannot be written, the exception occurs before doc.Save, so the settings file stays as it was and Set should end at its empty-string return. That is stricter than today, because a folder that refuses new files now blocks a save that might have worked, but saving without the promised copy would be worse. Restore parses the backup with GetView before it touches the live file, so a damaged backup cannot replace good settings. This relies on GetView returning null for text it cannot read, which is probably so and worth confirming. A missing backup is logged and gives null, and other exceptions in Restore are logged and give null as well.

Tests should run in a temporary current directory. They should check that the backup is byte for byte the file from before the save, that a second save moves the backup forward by one step, and that Restore brings the live file back to those bytes. Two more cases deserve pinning down: Restore without a backup returns null and changes nothing, and Restore with a malformed backup returns null and leaves the live file alone.

@@ -151,6 +151,10 @@
                     }
                 }
 
+                // Keep the settings from before this save so that Restore can bring them back. Only
+                // the bytes are copied, not the file attributes. If this fails, nothing is saved.
+                System.IO.File.WriteAllBytes(fileFull + BackupSuffix, System.IO.File.ReadAllBytes(fileFull));
+
                 // Save overwrites the source file, and re-reading it returns the text as
                 // XmlDocument wrote it, not the file's earlier formatting.
                 doc.Save(fileFull);
@@ -163,6 +167,39 @@
             return "";
         }
 
+        // Appended to the full name of the settings file to name its backup.
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 恢复最近一次保存之前的摄像头配置
+        /// </summary>
+        /// <returns>返回恢复后的对象,没有可用备份时返回null</returns>
+        public static CameraVo Restore()
+        {
+            try
+            {
+                var fileFull = System.IO.Path.Combine(Environment.CurrentDirectory, BarCodeXml.Camera);
+                var backup = fileFull + BackupSuffix;
+                if (!System.IO.File.Exists(backup))
+                {
+                    XTrace.WriteLine("备份文件" + backup + "未找到");
+                    return null;
+                }
+
+                // The backup is parsed first, so an unreadable one never replaces the live file.
+                var camera = GetView(System.IO.File.ReadAllText(backup));
+                if (camera == null) return null;
+
+                System.IO.File.Copy(backup, fileFull, true);
+                return camera;
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteException(ex);
+            }
+            return null;
+        }
+
         static void SetXmlConfig(XmlNode node, CameraVo camera)
         {
             // Each child of the common-config node is passed to SetXml in document order, together
